Random customer names are drawn from the full list every time, with no regard for names that other customers already have. There are only two male names and six female ones, so two customers on screen together can easily share a name, and nothing lets the caller prevent it. Callers should be able to say which names are already in use and get one of the names used least so far: an unused one while any remains, and an even spread after that. Callers that pass nothing must keep getting exactly what they get today.

Both name functions do the same thing today: they draw an index with UnityEngine.Random.Range over the whole array and return the entry at that index. They take no arguments and remember nothing, so each draw is independent of the one before. A caller that needs names for several customers has no way to tell them what it has already handed out, short of calling again and again until something different comes back.

The size of the arrays makes this matter. MaleNames holds two entries and FemaleNames holds six. Two male draws in a row match half the time, and two female draws match one time in six. The free play pastry controller writes the result straight into a product's customer field, so when several products are offered together, which is probably the case there, customers with the same name are an ordinary outcome and not a rare one.

I want the caller to pass the names already in use, and I want the functions to stay stateless. Remembering the last name inside CustomerNames would be less work for callers, but a static memory would carry over between scenes and between unrelated users of the class. It would also change the results of calls that exist now. Only the caller knows which customers are present at the same time, so that knowledge should come in as an argument.

The simplest rule would be to leave out every taken name and fall back to the whole array when nothing is left. With two male names that fallback arrives at the third man, and from there on the argument would do nothing. Choosing among the names that occur least often in the collection covers both situations with one rule. Unused names have a count of zero and win while there are any; after that the names are handed out evenly, round by round.

Take a collection holding only MaleNames[0]. Today there is nowhere to pass it, and a draw returns either entry with equal chance. With the new parameter the counts are one and zero, so only MaleNames[1] remains and it is always returned. If the collection holds MaleNames[0], MaleNames[1] and MaleNames[0] again, the counts are two and one, and the result is again MaleNames[1]. The plain fallback would have gone back to a coin toss there.

The parameter is optional and defaults to null, and null hands the original array straight to the draw. A call without arguments therefore still makes one Random.Range call with the same bounds and indexes the same array, so results and the random sequence stay as they are. The calls that assign a customer name compile unchanged. The one usage an optional parameter would upset is passing the method itself as a delegate without parameters; I know of no such use, but a full build should confirm it.

An empty collection has to behave like no collection at all. Every name then has a count of zero, all of them are kept in array order, and the draw covers the same range. Entries that are not in the array are simply never matched, so a caller can keep male and female names in one list and pass it to both functions. Matching is exact, case included, which is fine because the names being compared come from these same arrays.

I count occurrences for each array entry, and do not look up each taken name's index. If someone later lists a name twice to make it more common, an index lookup would credit only the first copy and the second would still look unused. Counting by value gives both copies the same total. The price is a nested loop over very short lists, which is negligible. It walks the collection once per name, so I ask for an ICollection and not a bare IEnumerable, which might only be good for one pass.

The existing comment about the exclusive upper bound and the empty array stays correct, because the draw still sits right below it and an empty array still yields an empty set of candidates and throws on indexing. The comment introducing the two functions should mention the new option. It should also make clear that the collection is only read: the caller has to add the returned name itself before asking for the next one. Forgetting that is the likeliest mistake, so it belongs in the documentation of the methods too.

Tests can pin most of this without controlling the random generator. With one male name taken, many draws must all give the other one. With five of the six female names taken, the sixth must always come back. Drawing six female names while adding each to the list must give six different names, and twelve must give each name exactly twice. Calls with no argument, and calls with an empty list, should only ever return members of the array, and the list passed in should be unchanged afterwards.

@@ -21,21 +21,72 @@
 	public static string[] FemaleNames = {"Chelsea", "Stacie", "Theresa", "Nikki", "Raquelle", "Skipper"};
 
 	//Below are functions that return a random male and female name
+	//Pass the names that are already in use to keep customers from sharing a name
 
-	public static string GetRandomMaleName()
+	/// <summary>
+	/// Returns a random male name. When takenNames is given, only the names that occur least often
+	/// in it can come up, so an unused name is returned while there is one. The collection is only
+	/// read, the caller adds the returned name to it.
+	/// </summary>
+	public static string GetRandomMaleName(ICollection<string> takenNames = null)
 	{
+		string[] names = GetLeastTakenNames(MaleNames, takenNames);
+
 		// The int Range excludes the max, so every index from 0 to Length-1 can come up. An empty
 		// array throws here.
-		int index = UnityEngine.Random.Range(0, MaleNames.Length);
+		int index = UnityEngine.Random.Range(0, names.Length);
 
-		return MaleNames[index];
+		return names[index];
 	}
 
-	public static string GetRandomFemaleName()
+	/// <summary>
+	/// Returns a random female name. takenNames works as in GetRandomMaleName.
+	/// </summary>
+	public static string GetRandomFemaleName(ICollection<string> takenNames = null)
 	{
-		int index = UnityEngine.Random.Range(0, FemaleNames.Length);
+		string[] names = GetLeastTakenNames(FemaleNames, takenNames);
 
-		return FemaleNames[index];
+		int index = UnityEngine.Random.Range(0, names.Length);
+
+		return names[index];
+	}
+
+	// Returns the entries of allNames that occur least often in takenNames, in their original
+	// order. Without takenNames that is the whole array.
+	private static string[] GetLeastTakenNames(string[] allNames, ICollection<string> takenNames)
+	{
+		if (takenNames == null)
+		{
+			return allNames;
+		}
+
+		List<string> leastTaken = new List<string>();
+		int lowestCount = int.MaxValue;
+
+		foreach (string name in allNames)
+		{
+			int count = 0;
+			foreach (string takenName in takenNames)
+			{
+				if (takenName == name)
+				{
+					count++;
+				}
+			}
+
+			if (count < lowestCount)
+			{
+				lowestCount = count;
+				leastTaken.Clear();
+			}
+
+			if (count == lowestCount)
+			{
+				leastTaken.Add(name);
+			}
+		}
+
+		return leastTaken.ToArray();
 	}
 }
 
